The MRN position grid only gets its list reloaded when it sits in the container position detail form. In any other parent form the old rows stay on screen after a record is edited or deleted, and the parent has no way to learn that something happened. Recording a new position gives no signal either.

Any form hosting the grid should be told when the list may be out of date after editing, deleting or adding, and which existing record was involved, if any. The container position detail form must keep working exactly as it does today.

The weak point is refreshParent. It tests whether M_parentControl is an APCSAuftragpositionDetailForm and, if so, calls refreshMRNPositionenGrid on it. For every other parent it does nothing at all, and the comment above the test says as much: any other parent keeps showing the old rows. Yet the constructor accepts any Form, so the signature promises a reuse that the reload logic does not support.

The gap shows at all three points where data can change. The double-click handler shows the detail form modally and then calls refreshParent. deleteRowSpecific deletes through the proxy and calls refreshParent. AddPressed shows the detail form and then just resets the cursor, with no refresh of any kind. A foreign host therefore has nothing to react to after an edit or a delete, and after an add it can only act on the fact that AddPressed has returned.

One way out would be another type test in refreshParent for each new host. That makes the grid know every form that ever embeds it and needs a change here each time. An interface for hosts would be cleaner, but APCSAuftragpositionDetailForm would have to implement it before the cast could go, which reaches beyond this class. An event fits better: the grid announces that its list may be stale, the host decides how to reload, and the existing cast can stay where it is. I call it MRNPositionenNeuLaden, because it asks for a reload and does not claim that anything was really changed.

That distinction matters, since the double-click handler ignores the result of ShowDialog and refreshes in every case. Closing the dialog without saving leads to a reload today, and the event should follow the same rule. Interpreting the dialog result would rest on how APCSMRNDetailForm sets it, which I would have to check first, and a superfluous reload is harmless. The documentation on the event says plainly that it also fires when nothing was saved.

The event carries the id of the record concerned, so that a host can find the same row again after reloading. In the double-click handler that id exists only inside the FindById call, as a Guid parsed from the row's id cell. I put it into a local, mrnID, before the dialog opens. Reading the cell again after the reload would be wrong, because the row may no longer belong to the list by then. The parsing stays at the same point in the sequence, so a cell without Guid text still throws where it throws now.

For a new position there is no id that I want to promise. The object handed to the form is unsaved, and whether it has a usable id after the dialog depends on the form and the business object. MrnID is therefore a nullable Guid, and AddPressed passes null. After a delete it holds the id of the record just removed, so a host that searches for it finds no row, which it has to tolerate.

refreshParent takes the id, performs the existing reload if the parent is the detail form, and then raises the event through a small helper, meldeNeuLaden. Both callers get the two steps together and cannot forget one. AddPressed calls only the helper. If it called refreshParent, the detail form would reload at a point where it does not today, and since that form calls AddPressed itself, it probably reloads on its own afterwards. The order inside refreshParent means that a handler attached under the detail form runs once refreshMRNPositionenGrid has returned.

Take a row whose id cell holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, in a grid whose parent is some other form. Under the present lines a double-click opens the dialog, refreshParent finds the type test false, and the cursor returns to default with the old rows still displayed. Under the new lines the test is still false, but the event then fires with MrnID equal to that Guid. If AddPressed is called in the same host, nothing is signalled now, whereas afterwards the event fires once with MrnID null.

For the existing form nothing should differ. It constructs the grid with itself and its resource manager and calls AddPressed with the current position's id, and both signatures remain. Without a subscriber the helper finds a null delegate and returns. After a double-click or an add, a handler runs while the wait cursor is set, which suits a reload; if it throws, the cursor stays that way, just as it does now when refreshMRNPositionenGrid throws after a double-click.

A test should host the grid in a plain Form, subscribe, and pin down one event per operation: the deleted id after deleteRowSpecific, the row's id after a double-click, null after AddPressed. A second case with the detail form as parent should confirm that its reload still happens on edit and delete and is not triggered by the grid on add. The modal dialog and the proxy need substitutes for that, so the delete path is probably the easiest to cover first. The comments that describe refreshParent have to change too, because a foreign parent is no longer stuck with old rows.

@@ -2,7 +2,8 @@
  * Lists the MRN positions of one container position and opens APCSMRNDetailForm modally, either on
  * a row's record or on a new one. Records are loaded and deleted through the
  * IAPCSAuftragPositionZollProxy from ProxyLocator, and refreshParent then asks the owning form to
- * reload the list.
+ * reload the list. Other hosts learn of a possibly outdated list through the event
+ * MRNPositionenNeuLaden.
  */
 using System;
 using System.Resources;
@@ -22,6 +23,12 @@
     /// </summary>
     public class APCSMRNpositionenGrid : AbstractGrid
     {
+        /// <summary>
+        /// Wird ausgelöst, wenn die Liste nach dem Ändern, Löschen oder Erfassen einer MRN-Position
+        /// veraltet sein kann. Das gilt auch, wenn die Maske ohne Speichern geschlossen wurde.
+        /// </summary>
+        public event EventHandler<MRNPositionenNeuLadenEventArgs> MRNPositionenNeuLaden;
+
         public APCSMRNpositionenGrid(Form parentControl, ResourceManager rm)
             : base(parentControl, rm, "mrnpositionen")
         {
@@ -44,17 +51,20 @@
             APCSMRNDetailForm detailForm = new APCSMRNDetailForm();
             // The id cell must hold Guid text, or new Guid throws. The record is fetched again
             // through the proxy rather than read from the grid row.
-            detailForm.CurrentMRN = proxy.FindById(new Guid(e.Row.Cells["id"].Value.ToString()));
+            // The id is kept for refreshParent, as the row may be gone once the list is reloaded.
+            Guid mrnID = new Guid(e.Row.Cells["id"].Value.ToString());
+            detailForm.CurrentMRN = proxy.FindById(mrnID);
             detailForm.IstAendernErlaubt = IstAendernErlaubt;
             detailForm.ShowDialog();
             // This runs after the modal dialog has closed, so anything saved in it shows up in the
             // reloaded list.
-            refreshParent();
+            refreshParent(mrnID);
             Cursor = Cursors.Default;
         }
 
         /// <summary>
-        /// Erfasst eine neue MRN-Position zur Containerposition mit der angegebenen Id.
+        /// Erfasst eine neue MRN-Position zur Containerposition mit der angegebenen Id. Danach wird
+        /// MRNPositionenNeuLaden ausgelöst; das Neuladen selbst bleibt Sache des Aufrufers.
         /// </summary>
         public void AddPressed(Guid auftragpositionID)
         {
@@ -67,6 +77,9 @@
             detailForm.CurrentMRN = mrn;
             detailForm.IstAendernErlaubt = IstAendernErlaubt;
             detailForm.ShowDialog();
+            // Only the event is raised here. The owning form is not asked to reload, and there is
+            // no id of an existing record to pass on.
+            meldeNeuLaden(null);
             Cursor = Cursors.Default;
         }
 
@@ -74,17 +87,48 @@
         {
             IAPCSAuftragPositionZollProxy proxy = ProxyLocator.GetInstance().GetAPCSAuftragpositionZollProxy();
             proxy.DeleteById(guid);
-            refreshParent();
+            refreshParent(guid);
         }
 
-        private void refreshParent()
+        private void refreshParent(Guid mrnID)
         {
-            // The list is reloaded only when the owning form is an APCSAuftragpositionDetailForm.
-            // Any other parent keeps showing the old rows.
+            // The list is reloaded directly only when the owning form is an
+            // APCSAuftragpositionDetailForm. Any other parent has to handle MRNPositionenNeuLaden.
             if (M_parentControl is APCSAuftragpositionDetailForm)
             {
                 ((APCSAuftragpositionDetailForm)M_parentControl).refreshMRNPositionenGrid();
             }
+            meldeNeuLaden(mrnID);
+        }
+
+        private void meldeNeuLaden(Guid? mrnID)
+        {
+            EventHandler<MRNPositionenNeuLadenEventArgs> handler = MRNPositionenNeuLaden;
+            if (handler != null)
+            {
+                handler(this, new MRNPositionenNeuLadenEventArgs(mrnID));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Angaben zum Ereignis MRNPositionenNeuLaden des APCSMRNpositionenGrid.
+    /// </summary>
+    public class MRNPositionenNeuLadenEventArgs : EventArgs
+    {
+        private readonly Guid? mrnID;
+
+        public MRNPositionenNeuLadenEventArgs(Guid? mrnID)
+        {
+            this.mrnID = mrnID;
+        }
+
+        /// <summary>
+        /// Id der geöffneten oder gelöschten MRN-Position; null nach dem Erfassen einer neuen.
+        /// </summary>
+        public Guid? MrnID
+        {
+            get { return mrnID; }
         }
     }
 }
